The weekly leaderboard only notices that its week has ended when Init runs. If the app stays open past Monday 19:00, new scores still land on the finished week, are measured against last week's best, and vanish at the next start. Players also cannot see how long the week has left. We want screens to be able to read the time remaining, as a value and as display text, ask for an overdue week to roll over, and hear when it does. RecordScore should count a score arriving after the end towards the new week.

Init is where the week turns over. It loads the saved data, compares DateTime.Now with the stored endTime, and if the moment has passed it resets the boards, takes a new start from GetResetDate, puts the end seven days later, generates the bots and saves. RecordScore opens by looking up the board for the game type, with no check of the week before that. So the end of the week only counts if it falls between two runs of Init.

For an app that is closed and opened daily this hardly shows. For one left open on a Monday evening it does. Suppose endTime is Monday 19:00 and the player already has 150 points in TwoPlayer. At 19:05 they finish a game with 40 points. Under the present lines the week is still the old one, so 40 is weighed against 150 and RecordScore returns false. The player's first result of the new week is lost.

A better score fares no better. If the 19:05 game brings 180 points, it improves the entry on a week that is already over, and the next Init then clears that board. The player sees a new record accepted and finds it gone later, with last week's final rank possibly altered by a game that does not belong to it.

The other half of the need is the countdown. The end time sits in RankingAll, which the manager holds in a private field, so a screen has no supported way to ask how long the week has left. A caller could take GetResetDate and add seven days itself, but that repeats a rule this class owns, and it describes the week the clock is in rather than the week the boards are in. Those two differ in exactly the overdue case I care about.

I therefore want one turnover routine used by every path. I move the body of the Init branch into StartNewWeek, keeping its order: reset first so the boards can deal with the finished week, then the new bounds, then the bots, then the save. Init keeps its strict comparison through IsEnded, so a stored week that has passed, or a missing file with the default endTime, still leads to a fresh week at startup.

UpdateWeek is the in-session entry point. It returns false while the week runs, and otherwise starts the next one, raises onWeekChanged and returns true. RecordScore calls it before it looks up a board. In the 19:05 example, UpdateWeek finds the end passed and rebuilds the boards without the player's entry, so the 40 points become the first entry of the new week and the method returns true.

I consider making the read methods roll the week over as well, and decide against it. A score getter that regenerates bots and writes a file would surprise whoever calls it from a drawing loop. Between the end and the next recorded score, a screen that wants fresh boards calls UpdateWeek itself, typically once its countdown is at zero. That leaves the moment of the change under the caller's control, and reading stays free of side effects.

The event exists because a rollover may be triggered by RecordScore while some other screen is open, and that screen never sees UpdateWeek's return value. It fires after the new week is saved and before the incoming score is added, so a listener sees the new boards without the player. The code that records the score already has its own result to react to. Init does not raise it, since loading at startup is not a change during play.

One case needs a guard. Before Init, endTime is DateTime.MinValue, which counts as ended. Without a check, a RecordScore call made early would suddenly generate and save complete boards. HasWeek makes UpdateWeek return false in that state, so recording before Init goes on to the board lookup as it does now. I write HasWeek and its neighbours as methods on purpose: Newtonsoft.Json writes public properties, and the object probably goes to the saved file as a whole, so a computed property could leak into the stored format.

For the countdown, GetRemainTime gives endTime minus now, and zero once the end is reached, so no screen has to handle negative spans. Before Init it is zero too. The text form shows a day count only when at least one full day is left. With an end on Monday 19:00, Sunday 16:30:00 gives "1d 2:30:00" and Monday 18:58:25 gives "0:01:35". Fractions of a second are dropped, so the text can read "0:00:00" just before the end; a caller deciding whether to refresh should rely on UpdateWeek, not on the string.

Everything continues to use the local clock, because the reset hour is a local 19:00. Across a daylight saving change the countdown can therefore be off by an hour until the shift takes place, yet it still hits zero at the same wall-clock moment the boards turn over. A device clock moved backwards can show more than seven days. I leave that as it is, since clamping it would only hide a stored end that still governs the reset.

GetResetDate reads the clock by itself. I split its calculation into GetResetDateAt, which takes the moment, so the check for the end and the start of the new week work from the same instant. The public method keeps its signature and simply passes DateTime.Now. The start is never later than that moment and less than seven days before it, so a freshly started week is not already over, even if the app slept for three weeks and several weeks were skipped.

Existing callers run Init and then expect 150 points to be accepted and a later 10 to be refused on the same board. Inside a running week UpdateWeek does nothing, so both answers hold. The difference a caller can notice is limited to an ended week: RecordScore may then return true for a score that is lower than last week's, and it writes the file once for the turnover and once more for the score.

A test should load a week, move its end into the past, and check that a low score is accepted, that the new bounds are seven days apart, and that the event fires exactly once. A second UpdateWeek right afterwards should return false. It should also pin that RecordScore before Init triggers no turnover, that the remaining time is zero for a passed end, and that the text changes shape at the one-day boundary. The opening comment of the class has to mention the new triggers as well, because it ties the turnover to Init alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps weekly leaderboards for each game type on the device, filled with up to 100 generated bot
  * entries plus the player's own entry, and saves them as an encrypted JSON file. Init loads that
- * file; once the stored week has ended, it clears boards, starts a new seven-day week from
- * GetResetDate, regenerates the bot entries and saves. RecordScore adds or improves the player's
- * entry, re-sorts that board and saves. A board ranks higher scores first, breaks score ties by
+ * file; once the stored week has ended, Init, UpdateWeek or RecordScore clears boards, starts a new
+ * seven-day week by the rule of GetResetDate, regenerates the bot entries and saves. GetRemainTime
+ * tells how long the stored week still runs. RecordScore adds or improves the player's entry,
+ * re-sorts that board and saves. A board ranks higher scores first, breaks score ties by
  * shorter play time, and numbers ranks from 1 after each sort.
  */
 using System;
@@ -14,6 +15,7 @@
 {
     const int PlayTimeMax = 7200;
     const float PlayTimeCast = 10000.0f;
+    const int WeekDays = 7;
 
     public class RankingData
     {
@@ -217,6 +219,42 @@
             set { m_RankingBoards = value; }
         }
 
+        // The week queries below are methods, not properties, so that they are never written to the
+        // saved JSON.
+
+        /// <summary>
+        /// False until a week has been loaded or started, while endTime is still the DateTime
+        /// default.
+        /// </summary>
+        public bool HasWeek()
+        {
+            return m_EndTime != DateTime.MinValue;
+        }
+
+        public bool IsEnded(DateTime now)
+        {
+            return now > m_EndTime;
+        }
+
+        /// <summary>
+        /// Time from now to the end of the week, never negative.
+        /// </summary>
+        public TimeSpan GetRemainTime(DateTime now)
+        {
+            if (now >= m_EndTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return m_EndTime - now;
+        }
+
+        public void StartWeek(DateTime weekStart)
+        {
+            m_StartTime = weekStart;
+            m_EndTime = weekStart.AddDays(WeekDays);
+        }
+
         public void Sort()
         {
             foreach (KeyValuePair<GameType, RankingBoard> kv in m_RankingBoards)
@@ -235,6 +273,12 @@
     }
 
     RankingAll m_RankingAll = new RankingAll();
+
+    /// <summary>
+    /// Raised when a new week starts after Init, once the new boards are generated and saved. When
+    /// RecordScore triggers it, the incoming score is not on the board yet.
+    /// </summary>
+    public event Action onWeekChanged;
 
     // 기록 있음
     public bool IsRecord(GameType gameType)
@@ -299,18 +343,67 @@
 
         // When the file is missing or fails to load, endTime keeps the DateTime default, which is
         // always earlier than now, so the reset path runs.
-        if (DateTime.Now > m_RankingAll.endTime)
-        {
-            m_RankingAll.ResetRanking();
-
-            m_RankingAll.startTime = GetResetDate();
-            m_RankingAll.endTime = m_RankingAll.startTime;
-            m_RankingAll.endTime = m_RankingAll.endTime.AddDays(7);
-
-            GenerateRankingAll();
-
-            SaveLocalData();
-        }
+        DateTime now = DateTime.Now;
+        if (m_RankingAll.IsEnded(now))
+        {
+            StartNewWeek(now);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new week if the stored one has ended while the app stayed open. Returns true when
+    /// a new week was started; before Init it does nothing and returns false.
+    /// </summary>
+    public bool UpdateWeek()
+    {
+        DateTime now = DateTime.Now;
+        if (!m_RankingAll.HasWeek() || !m_RankingAll.IsEnded(now))
+        {
+            return false;
+        }
+
+        StartNewWeek(now);
+
+        if (onWeekChanged != null)
+        {
+            onWeekChanged();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Time left in the stored week. Zero means the week is over and UpdateWeek can start the next
+    /// one.
+    /// </summary>
+    public TimeSpan GetRemainTime()
+    {
+        return m_RankingAll.GetRemainTime(DateTime.Now);
+    }
+
+    public string GetRemainTimeString()
+    {
+        TimeSpan ts = GetRemainTime();
+
+        // The day count is shown only while at least one full day is left, for example 1d 2:30:00.
+        if (ts.Days > 0)
+        {
+            return string.Format("{0}d {1:0}:{2:00}:{3:00}", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+        }
+
+        return string.Format("{0:0}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
+    }
+
+    void StartNewWeek(DateTime now)
+    {
+        // The finished week is reset first, while its boards still hold the final ranks.
+        m_RankingAll.ResetRanking();
+
+        m_RankingAll.StartWeek(GetResetDateAt(now));
+
+        GenerateRankingAll();
+
+        SaveLocalData();
     }
 
     /// <summary>
@@ -321,7 +414,13 @@
     /// </summary>
     public DateTime GetResetDate()
     {
-        DateTime today = DateTime.Now.AddHours(-19);
+        return GetResetDateAt(DateTime.Now);
+    }
+
+    // Same rule as GetResetDate, for the given local time.
+    DateTime GetResetDateAt(DateTime now)
+    {
+        DateTime today = now.AddHours(-19);
 
         DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
 
@@ -410,6 +509,10 @@
     // 최고기록 갱신
     public bool RecordScore(GameType gameType, string userName, int score, int playTime, string imageUrl, int level, string countryCode)
     {
+        // A score that arrives after the week has ended belongs to the new week, so it must not be
+        // compared with the player's entry from the finished one.
+        UpdateWeek();
+
         RankingBoard rankingBoard = null;
         if (m_RankingAll.RankingBoards.ContainsKey(gameType))
         {
